When saving a new authorized person fails, the record the caller passed in still carries the key computed for that failed insert. If the same record is saved again, it is taken for an existing person and goes down the update path, where that key may match nothing or, worse, a person someone else registered meanwhile. After a failed insert, whether it reports failure or throws, the record should hold the key value it arrived with, so a retry is still a new registration. A successful insert must keep handing the new key back to the caller as today.

The command decides between update and insert on one fact: whether sCvePersonaAutorizada in the incoming DTO is null or empty. With a key, PerformOperation starts by looking up the stored row through SEARCH_PERSONA_AUTORIZADA_BY_CLAVE. Without one, it ends in InsertarPersonaAutotizada. So the key does double duty, as identifier and as the signal that the person already exists.

InsertarPersonaAutotizada breaks the second meaning. It writes the computed key into personaAutorizadaDto before it calls INSERT_PERSONA_AUTORIZADA, and when that call returns false it only adds the validation error and sets bRes to false. The key stays behind in an object that belongs to the caller. If the DAO throws instead, the key stays there too, because nothing in the method runs after the exception.

Take a DTO that arrives with a null key while CREATE_OIDCLAVE_PERSONA_AUTORIZADA returns 41. The method sets the key to "42", the insert returns false, and under the present lines the DTO leaves as "42". If the caller builds another command from that DTO, the IsNullOrEmpty test sends it to the lookup for "42", a row this command never managed to store. With the new lines the DTO leaves with null again, so the second attempt reaches the insert branch and asks the DAO for a fresh value.

The worse outcome needs a second user. The key is the DAO's value plus one, so a number that was never stored is probably handed out again to whoever saves next. If that person becomes "42" in the meantime, the retry finds a real row and heads for an update of somebody else's data. How the DAO works out its value still has to be checked, but the leftover key is wrong either way: without such a row, the retry still searches for someone who does not exist.

The remedy belongs in InsertarPersonaAutotizada, since that is where the key is assigned. I keep the incoming value in a local, do the assignment and the insert inside a try, and put the old value back in a finally whenever bRes is not true. A finally rather than a line in the else branch is what covers an exception, and it lets the exception travel on unchanged. Restoring the saved value rather than writing null matters a little as well: a DTO that came in with an empty string gets its empty string back, not a different kind of missing key.

I considered holding the key back from the DTO until the insert has succeeded, but INSERT_PERSONA_AUTORIZADA receives only the DTO, so the key has to be in it during the call. Inserting a copy would avoid touching the caller's object, yet it would mean copying every member of PersonaAutorizadaDto here and keeping that list in step with the class. Making PerformOperation tell a stale key from a real one would only treat the symptom, and it could not recognise the case where another person now owns the number.

On success nothing changes for the caller: with 41 from the DAO the DTO still ends up holding "42", and the method still returns true. The error text for a refused insert stays as it is. What a caller can notice is that the key is back to its incoming value after a failure, so anything that reads it at that point, perhaps to report it, deserves a quick look. One gap remains outside this method: if the insert succeeds and the surrounding transaction then fails to commit, the key is probably still left in the DTO, and that would have to be handled where the commit happens.

A test should pin down four things: a refused insert leaves a null key null and an empty key empty, a throwing insert restores the key and lets the same exception out, a successful insert leaves the computed key in place, and a second run with the same DTO after a refusal goes to the insert again. The comments that describe how the key is handled also need to state the new rule, because the branch in PerformOperation relies on it.

@@ -4,7 +4,9 @@
  * its CURP can be compared with the incoming one. A changed CURP must not be registered already,
  * and after the person row is updated the fingerprint record's CURP is moved from the old value to
  * the new one. Without a key, the same duplicate check guards an insert under a newly computed
- * key. Every DAO here is built on the command's shared sqlConnection and sqlTransaction.
+ * key. That key stays in the incoming record only when the insert succeeds; otherwise the record
+ * gets back the value it came with. Every DAO here is built on the command's shared
+ * sqlConnection and sqlTransaction.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.Huella_Digital;
@@ -61,6 +63,8 @@
 
       PersonaAutorizadaDao personaAutorizadaDao = new PersonaAutorizadaDao(this.sqlConnection, this.sqlTransaction);
 
+      // The key alone tells an update from an insert, so a failed insert must not leave one in
+      // the DTO: saving the same DTO again would land here with a key that was never stored.
       if (!String.IsNullOrEmpty(personaAutorizadaDto.sCvePersonaAutorizada))
       {
         personaAutorizadaResultDto = personaAutorizadaDao.SEARCH_PERSONA_AUTORIZADA_BY_CLAVE(personaAutorizadaDto);
@@ -97,8 +101,8 @@
           return false;
         }
 
-        // InsertarPersonaAutotizada assigns the key itself, so the missing key needs no other
-        // handling here.
+        // InsertarPersonaAutotizada assigns the key itself and takes it back if the insert does
+        // not go through, so the missing key needs no other handling here.
         bRes = InsertarPersonaAutotizada();
       }
       return bRes;
@@ -174,18 +178,32 @@
       PersonaAutorizadaDao perAutDao = new PersonaAutorizadaDao(this.sqlConnection, this.sqlTransaction);
      
 
-      // The key is the DAO's value plus one, written back into the incoming DTO so the insert and
-      // the caller both see it; e.g. 41 yields "42".
-      personaAutorizadaDto.sCvePersonaAutorizada = (perAutDao.CREATE_OIDCLAVE_PERSONA_AUTORIZADA() + 1).ToString();
-
-      if (perAutDao.INSERT_PERSONA_AUTORIZADA(personaAutorizadaDto))
-      {
-        bRes = true;
-      }
-      else
-      {
-        AddValidationError("Ocurrió un error al intertar guardar el registro.");
-        bRes = false;
+      String sCveOriginal = personaAutorizadaDto.sCvePersonaAutorizada;
+
+      try
+      {
+        // The key is the DAO's value plus one, written back into the incoming DTO so the insert
+        // and, once it succeeds, the caller both see it; e.g. 41 yields "42".
+        personaAutorizadaDto.sCvePersonaAutorizada = (perAutDao.CREATE_OIDCLAVE_PERSONA_AUTORIZADA() + 1).ToString();
+
+        if (perAutDao.INSERT_PERSONA_AUTORIZADA(personaAutorizadaDto))
+        {
+          bRes = true;
+        }
+        else
+        {
+          AddValidationError("Ocurrió un error al intertar guardar el registro.");
+          bRes = false;
+        }
+      }
+      finally
+      {
+        // Refused or thrown, the insert stored nothing under this key, so the DTO goes back to
+        // the value it came with and a retry is still an insert.
+        if (!bRes)
+        {
+          personaAutorizadaDto.sCvePersonaAutorizada = sCveOriginal;
+        }
       }
 
 
